The rules for cabinet names and tokens are written out by hand in each operation that needs them. Adding and renaming each have their own "name is taken" check, and adding and replacing a token each have their own "token is already saved" check. The copies differ in shape, and the wording of each refusal exists twice, so they can drift apart. Each rule should be stated once and read clearly where it applies. What is accepted or refused, the messages, the order of the checks and the public methods must stay exactly as they are.

Adding a cabinet, renaming one and replacing its token all begin by refusing bad input, and each refusal is spelled out as a condition followed by a thrown CabinetException. That idiom is fine for one check. Here it repeats until the rules take more room than the work they protect, and a reader has to decode each condition to learn which rule it stands for.

The name rule shows the problem best. When adding, the condition awaits a query inside parentheses, calls Any on the result across a second line and compares strings ignoring case under the current culture. When renaming, the same comparison sits inside a different Any over loaded cabinets, joined to a test that skips the cabinet's own row. Both then throw the same sentence, typed twice. Nothing ties the two together, so someone who changes the comparison in one has to remember the other.

The token rule has the same shape. Both operations look up the name of a cabinet holding the same TokenHash, compare the result with null and throw a message naming that cabinet. The only real difference is that replacing leaves out the cabinet being changed, and that difference is buried in the second half of a combined condition. The empty-value checks are smaller, but they are the same idiom again, in all three operations.

I want each rule to have a name and one body. EnsureNotEmpty takes a value and the message to refuse it with, EnsureNameIsFree takes the taken names and the wanted one, and EnsureTokenIsNewAsync takes a set of cabinets and a hash. The operations then open with a short run of calls that say what is being required. All three are private and static, since none needs the service's state, and the public signatures do not move. The settings screen calls the add, rename and replace methods directly, so that matters.

The interesting choice is how to express the exclusion. An optional identifier on the token check would work, but it makes a null mean "exclude nobody" and pushes a nullable comparison into the database query. I prefer to let the caller pass the cabinets to search. Adding passes db.Cabinets, and replacing passes db.Cabinets.Where(c => c.Id != cabinetId). The parameter is IQueryable, so the further filter on the hash and the projection to the name still compose into a single database query, and no rows are pulled into memory to make this work.

The name check gets the same treatment with IEnumerable of string, because it compares in memory in both places today. Adding still loads only the names, and renaming filters the cabinets it has already loaded. I do not want to turn this into a database comparison: the current rule is CurrentCultureIgnoreCase, and a database collation could judge Cyrillic letters differently. Keeping the comparison where it is avoids a quiet change in which names clash.

Take a table with a cabinet called "Shop" and an attempt to add "shop". At present the loaded names include "Shop", the comparison ignores case, and the user is told «Кабинет «shop» уже есть. Выберите другое название.». With the named check, takenNames holds the same "Shop", name is "shop", and the same text comes out, quoting the spelling the user typed. Now suppose the cabinet being renamed is that same "Shop" and the new name is "SHOP". The old condition skips it because its Id equals cabinetId. The new call filters it out before the names reach the check, so the rename still goes through.

For tokens, suppose the second cabinet receives the token already held by the first. Today the query finds a row with the same hash and a different Id, returns its name, and the exception names that cabinet. The new query applies the Id filter first and the hash filter second, which selects the same rows. If the second cabinet is given its own current token, both forms find nothing and the replacement continues. A token of three spaces is trimmed to an empty string before any of this, so both forms stop with «Вставьте токен.».

Order needs care, because a user who makes two mistakes sees only the first. Adding must still complain about an empty name before an empty token, and about a taken name before a taken token. I leave both Trim calls where they are, ahead of the emptiness checks, rather than trimming inside EnsureNotEmpty. Folding them in would be shorter, but with a blank name it would postpone trimming the token, which alters what happens if a null slips through. That is not worth saving a line.

There are things I deliberately leave alone. The lookup that ends in «Кабинет не найден.» already uses a null-coalescing throw, which states its purpose in one expression, so wrapping it would hide more than it explains. The prompt for a missing token still appears at two calls, since the message is an argument there and the emptiness check serves names as well. The one visible side effect is in stack traces, where a refusal now originates one call deeper. The exception type and text are the same.

The asynchronous check has one trap: it has to be awaited at both calls. If it were not, the operation could carry on before the duplicate was found, with a second query starting on the same context. Both calls await it directly. The explanations move too: the note about case and the one about finding a token by its hash belong with the rules themselves, while the remarks about skipping the cabinet's own row stay beside the calls, because that choice is made there.

Tests should hold the behaviour rather than the helpers. The useful cases are a name differing only in case being refused on add and on rename, a cabinet changing the casing of its own name, a token held by another cabinet being refused on add and on replace with that cabinet's name in the message, and a cabinet accepting its own token again. One more should add a cabinet with both values blank and expect the message about the name. All of these should pass both before and after the change, which is the point of it.

@@ -79,26 +79,16 @@
     {
         name = name.Trim();
         token = token.Trim();
-        if (name.Length == 0)
-            throw new CabinetException("Укажите название кабинета.");
-        if (token.Length == 0)
-            throw new CabinetException("Вставьте токен.");
+        EnsureNotEmpty(name, "Укажите название кабинета.");
+        EnsureNotEmpty(token, "Вставьте токен.");
 
         var hash = Hash(token);
 
         await using var db = await _dbFactory.CreateDbContextAsync();
 
-        // All names are loaded and compared in memory, ignoring case under the current culture, so
-        // "Shop" and "shop" clash.
-        if ((await db.Cabinets.Select(c => c.Name).ToListAsync())
-            .Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
-            throw new CabinetException($"Кабинет «{name}» уже есть. Выберите другое название.");
-
-        // The hash of the trimmed token matches an identical token saved earlier without
-        // decrypting every stored one.
-        var duplicate = await db.Cabinets.Where(c => c.TokenHash == hash).Select(c => c.Name).FirstOrDefaultAsync();
-        if (duplicate != null)
-            throw new CabinetException($"Этот токен уже сохранён в кабинете «{duplicate}».");
+        // A new cabinet has no row of its own yet, so both checks look at every saved cabinet.
+        EnsureNameIsFree(await db.Cabinets.Select(c => c.Name).ToListAsync(), name);
+        await EnsureTokenIsNewAsync(db.Cabinets, hash);
 
         // This is checked before the insert, so only a cabinet added to an empty table becomes
         // active.
@@ -129,8 +119,7 @@
     public async Task RenameAsync(int cabinetId, string newName)
     {
         newName = newName.Trim();
-        if (newName.Length == 0)
-            throw new CabinetException("Название не может быть пустым.");
+        EnsureNotEmpty(newName, "Название не может быть пустым.");
 
         await using var db = await _dbFactory.CreateDbContextAsync();
         var all = await db.Cabinets.ToListAsync();
@@ -138,9 +127,7 @@
         var cabinet = all.FirstOrDefault(c => c.Id == cabinetId) ?? throw new CabinetException("Кабинет не найден.");
         // The cabinet's own row is skipped, so a cabinet can be renamed to a different casing of
         // its current name.
-        if (all.Any(c => c.Id != cabinetId &&
-                         string.Equals(c.Name, newName, StringComparison.CurrentCultureIgnoreCase)))
-            throw new CabinetException($"Кабинет «{newName}» уже есть. Выберите другое название.");
+        EnsureNameIsFree(all.Where(c => c.Id != cabinetId).Select(c => c.Name), newName);
 
         cabinet.Name = newName;
         await db.SaveChangesAsync();
@@ -158,8 +145,7 @@
     public async Task ReplaceTokenAsync(int cabinetId, string token)
     {
         token = token.Trim();
-        if (token.Length == 0)
-            throw new CabinetException("Вставьте токен.");
+        EnsureNotEmpty(token, "Вставьте токен.");
 
         var hash = Hash(token);
 
@@ -169,11 +155,7 @@
 
         // This cabinet is excluded, so pasting its current token again passes and just refreshes
         // the hash and expiry.
-        var duplicate = await db.Cabinets
-            .Where(c => c.TokenHash == hash && c.Id != cabinetId)
-            .Select(c => c.Name).FirstOrDefaultAsync();
-        if (duplicate != null)
-            throw new CabinetException($"Этот токен уже сохранён в кабинете «{duplicate}».");
+        await EnsureTokenIsNewAsync(db.Cabinets.Where(c => c.Id != cabinetId), hash);
 
         cabinet.TokenEncrypted = _protector.Protect(token);
         cabinet.TokenHash = hash;
@@ -234,6 +216,40 @@
         CabinetsChanged?.Invoke(this, EventArgs.Empty);
     }
 
+    /// <summary>
+    /// Rejects an empty value with the given message. The value is expected to be trimmed already,
+    /// so spaces alone count as empty.
+    /// </summary>
+    private static void EnsureNotEmpty(string value, string message)
+    {
+        if (value.Length == 0)
+            throw new CabinetException(message);
+    }
+
+    /// <summary>
+    /// Rejects a name that is already taken. The names are compared in memory, ignoring case under
+    /// the current culture, so "Shop" and "shop" clash.
+    /// </summary>
+    private static void EnsureNameIsFree(IEnumerable<string> takenNames, string name)
+    {
+        if (takenNames.Any(n => string.Equals(n, name, StringComparison.CurrentCultureIgnoreCase)))
+            throw new CabinetException($"Кабинет «{name}» уже есть. Выберите другое название.");
+    }
+
+    /// <summary>
+    /// Rejects a token that one of the given cabinets already holds. The hash of the trimmed token
+    /// matches an identical token saved earlier without decrypting every stored one.
+    /// </summary>
+    private static async Task EnsureTokenIsNewAsync(IQueryable<Cabinet> cabinets, string hash)
+    {
+        var duplicate = await cabinets
+            .Where(c => c.TokenHash == hash)
+            .Select(c => c.Name)
+            .FirstOrDefaultAsync();
+        if (duplicate != null)
+            throw new CabinetException($"Этот токен уже сохранён в кабинете «{duplicate}».");
+    }
+
     private void SetActiveInMemory(Cabinet? cabinet)
     {
         Active = cabinet;
